The request that extends an inventory spells out the wire number of every inventory category twice, once for sending and once for receiving. Nothing ties the two lists together, so a category added or renumbered on one side only compiles cleanly and then fails, or arrives as a different category, at run time. The numbering should be stated in a single place that both directions rely on. The bytes sent must stay as they are for all nine categories, and a category or number outside the known range must still be refused with the same error as today.

GS_INVENTORY_EXTENSION_REQ carries a single value, eInvenCategory, and it travels as a small integer that is chosen explicitly rather than taken from the enum. Write holds a switch that maps each of the nine categories to a number from 0 to 8, and Read holds a second switch that maps 0 to 8 back to the categories. These two switches hold one fact, the wire numbering, in two forms.

The weakness is that the two forms are independent. The summary on Read says as much: both sides must keep these tables in step. That is a rule for people, and the compiler does not help with it. If someone gives a new category the number 9 in Write and forgets Read, everything builds, the request goes out, and the receiving side reaches its default branch and throws. If someone swaps two numbers on one side only, the result is worse, because the message decodes without complaint into the wrong category.

The explicit numbering itself is worth keeping. The comment beside rawValue explains that the integer is never cast to the enum, so the wire numbers hold even if the enum's own values change. That rules out the shortest rewrite, a plain cast in both directions. A cast would probably give the same bytes today, but it would tie the protocol to the declaration of Def.EInventoryCategory, and it would let any arbitrary integer through unless I added a range check anyway.

So I want one ordered table, with the position of a category as its wire number. Because the numbers run from 0 to 8 without a gap, an array expresses this exactly: InventoryCategoryByWireNumber lists eHero first and eMax last, and the index is the number. Read becomes a bounds check and an index. Write becomes a search for the position of the category. Both consult the same nine rows, so a category added there is known to both directions at once.

I considered a pair of dictionaries, or one dictionary plus its inverse built at start-up. That brings back two structures, or some initialisation code, for nine dense integers, and gains nothing. I also considered moving each switch into its own helper so that they sit side by side. That makes a mismatch easier to spot but still leaves two lists, which is the actual problem.

For the search I prefer a short loop in FindInventoryCategoryWireNumber over Array.IndexOf. The loop compares enum values directly with ==, while the library call goes through the default equality comparer, which on some older runtimes boxes enum values. With nine entries the cost hardly matters either way, but the loop is plain and gives me a place to state what -1 means. The helper returns -1 when nothing matches, and the decision to throw stays in Write, where the writer is at hand.

Take eGBCard going out. Under the present code the field header for field 1 is written, the switch lands on the eGBCard label, and WriteInt32 sends 5. With the table, the header is written the same way, the loop finds eGBCard at index 5, and WriteInt32 sends 5. In protobuf terms the body is the two bytes 08 05 in both cases. At the ends of the range, eHero gives 0 and eMax gives 8, again as now.

Take the raw value 9 coming in. Today no case label matches, so the default branch calls reader.ThrowEnumException with typeof(Def.EInventoryCategory) and 9. With the table of nine entries, 9 is not below the length, so the same call is made with the same arguments. The value -1 fails the lower half of the check and ends the same way. That half matters: without it a negative number would surface as an IndexOutOfRangeException instead of the serializer's own error.

An unlisted category on the sending side, such as one cast from an arbitrary integer, needs the same care. At present the header is already in the stream when ThrowEnumException fails the write, and a comment there records it. I leave that order alone. Looking up the number before writing the header would be a little tidier, but it would change what has been written when the exception is raised, and possibly the position reported in its text. That is a difference nobody is asking for, so the lookup stays after the header and the existing comment stays true.

The present Read also has an awkward tail: after the throwing call it assigns default(Def.EInventoryCategory) only to satisfy definite assignment, with a comment to excuse it. When the member is assigned inside the else branch, there is no local left to initialise, so both the dummy value and its explanation become unnecessary. On success the member receives the looked-up category, exactly as now.

I do give something up. A switch refuses two identical case labels at compile time, whereas an array accepts the same category twice. The loop would then return the first position, and the second number would be accepted on read but never sent. The fact that the present switch over the nine members compiles shows that their values are distinct, so the table starts out sound. The comment on the table has to carry the rule for later: existing rows never move, and a new category goes at the end.

That ordering rule deserves emphasis, because it changes what a mistake looks like. Inserting a row in the middle would renumber everything after it, and both directions would agree on the wrong numbers. A round trip inside one build would pass while peers running another build misread the category. The numbers beside the rows are there so that such a shift is obvious to whoever makes it.

For the same reason a round-trip test alone is not enough. The useful test pins the encoded bytes for each of the nine categories, from 08 00 for eHero to 08 08 for eMax, and decodes those same bytes back to the category. Beside that I would check that an unlisted category fails on write, and that 9 and -1 fail on read. The existing round-trip tests build a ProtoSerializer directly, so these cases should fit next to them.

The remaining work is in the comments. The summary on Write says the numbers come from the case labels, and the one on Read speaks of tables to be kept in step; both would become false and need to point at the shared table. The description at the top of the file should also mention how enum members travel. ProtoSerializer is a partial class, so the two new private names share a scope with its other parts. I choose long, specific names to make a clash unlikely, though a build of the whole project still has to confirm it.

@@ -5,7 +5,9 @@
  * reports the end of the message and dispatches on the field number. It creates the target
  * instance only when needed and records it with the reader through NoteObject. It skips unknown
  * fields and always returns a non-null instance. Reads merge into an instance passed in, so
- * repeated and map fields append to existing collections instead of replacing them.
+ * repeated and map fields append to existing collections instead of replacing them. An inventory
+ * category travels as a fixed wire number, which Write and Read both take from one shared table;
+ * a category or number missing from that table is an error, not something to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
+
+    /// <summary>
+    /// The wire numbering of the inventory categories: the index of an entry is the number sent for
+    /// it. The order is part of the protocol, so existing entries must never move or be removed; a
+    /// new category goes at the end, and no category may be listed twice.
+    /// </summary>
+    private static readonly Def.EInventoryCategory[] InventoryCategoryByWireNumber = {
+        Def.EInventoryCategory.eHero,        // 0
+        Def.EInventoryCategory.eMonsterCard, // 1
+        Def.EInventoryCategory.eEquip,       // 2
+        Def.EInventoryCategory.eMaterial,    // 3
+        Def.EInventoryCategory.ePartySkill,  // 4
+        Def.EInventoryCategory.eGBCard,      // 5
+        Def.EInventoryCategory.eAccessory,   // 6
+        Def.EInventoryCategory.eTreasureBox, // 7
+        Def.EInventoryCategory.eMax,         // 8
+    };
 
     /// <summary>
     /// Fills biGBUID from field 1, read as a signed 64-bit varint; a caller may pass an existing
@@ -77,9 +96,8 @@
         return obj;
     }
     /// <summary>
-    /// Sends the inventory category as field 1 using explicit wire numbers 0 to 8, taken from the
-    /// case labels rather than from the enum's underlying values; for example eGBCard is sent as 5
-    /// and eMax as 8.
+    /// Sends the inventory category as field 1, using its index in InventoryCategoryByWireNumber
+    /// rather than the enum's underlying value; for example eGBCard is sent as 5 and eMax as 8.
     /// </summary>
     private static void Write(PacketDef.GS_INVENTORY_EXTENSION_REQ obj, ProtoWriter writer) {
         if (((object)obj).GetType() != typeof(PacketDef.GS_INVENTORY_EXTENSION_REQ)) TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GS_INVENTORY_EXTENSION_REQ), ((object)obj).GetType());
@@ -87,45 +105,18 @@
         // The header goes out before the value is chosen, so for an unlisted category the header
         // is already in the stream when ThrowEnumException fails the write.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (category) {
-            case Def.EInventoryCategory.eHero:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case Def.EInventoryCategory.eMonsterCard:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case Def.EInventoryCategory.eEquip:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case Def.EInventoryCategory.eMaterial:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case Def.EInventoryCategory.ePartySkill:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case Def.EInventoryCategory.eGBCard:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case Def.EInventoryCategory.eAccessory:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case Def.EInventoryCategory.eTreasureBox:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            case Def.EInventoryCategory.eMax:
-                ProtoWriter.WriteInt32(8, writer);
-                break;
-            // Any category value outside the nine listed members, such as a value cast from an
-            // arbitrary integer, has no wire number and makes the write fail.
-            default:
-                ProtoWriter.ThrowEnumException(writer, category);
-                break;
-        }
-    }
-    /// <summary>
-    /// Reverses the mapping in Write: the raw varint from field 1 is turned back into an
-    /// EInventoryCategory through the same 0 to 8 table, so both sides must keep these tables in
-    /// step.
+        int wireNumber = FindInventoryCategoryWireNumber(category);
+        // Any category value outside the table, such as a value cast from an arbitrary integer, has
+        // no wire number and makes the write fail.
+        if (wireNumber < 0) {
+            ProtoWriter.ThrowEnumException(writer, category);
+        } else {
+            ProtoWriter.WriteInt32(wireNumber, writer);
+        }
+    }
+    /// <summary>
+    /// Reverses the mapping in Write: the raw varint from field 1 is the index of the category in
+    /// InventoryCategoryByWireNumber, the same table Write searches.
     /// </summary>
     private static PacketDef.GS_INVENTORY_EXTENSION_REQ Read(PacketDef.GS_INVENTORY_EXTENSION_REQ obj, ProtoReader reader) {
         int field; while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
@@ -135,44 +126,13 @@
                     // straight to the enum, so the wire numbers stay fixed even if the enum's own
                     // values change.
                     int rawValue = reader.ReadInt32();
-                    Def.EInventoryCategory category; switch (rawValue) {
-                        case 0:
-                            category = Def.EInventoryCategory.eHero;
-                            break;
-                        case 1:
-                            category = Def.EInventoryCategory.eMonsterCard;
-                            break;
-                        case 2:
-                            category = Def.EInventoryCategory.eEquip;
-                            break;
-                        case 3:
-                            category = Def.EInventoryCategory.eMaterial;
-                            break;
-                        case 4:
-                            category = Def.EInventoryCategory.ePartySkill;
-                            break;
-                        case 5:
-                            category = Def.EInventoryCategory.eGBCard;
-                            break;
-                        case 6:
-                            category = Def.EInventoryCategory.eAccessory;
-                            break;
-                        case 7:
-                            category = Def.EInventoryCategory.eTreasureBox;
-                            break;
-                        case 8:
-                            category = Def.EInventoryCategory.eMax;
-                            break;
-                        // A raw value outside 0 to 8, for example 9 or -1, has no category and the
-                        // read fails here.
-                        default:
-                            reader.ThrowEnumException(typeof(Def.EInventoryCategory), rawValue);
-                            // ThrowEnumException is expected to throw; this assignment exists only
-                            // to satisfy C#'s definite-assignment rule for category.
-                            category = default(Def.EInventoryCategory);
-                            break;
-                    }
-                    obj.eInvenCategory = category;
+                    // A raw value outside the table, for example 9 or -1, has no category and the
+                    // read fails here.
+                    if (rawValue < 0 || rawValue >= InventoryCategoryByWireNumber.Length) {
+                        reader.ThrowEnumException(typeof(Def.EInventoryCategory), rawValue);
+                    } else {
+                        obj.eInvenCategory = InventoryCategoryByWireNumber[rawValue];
+                    }
                     continue;
                 default:
                     if (obj == null) ProtoReader.NoteObject(obj = new PacketDef.GS_INVENTORY_EXTENSION_REQ(), reader);
@@ -181,6 +141,16 @@
             }
         if (obj == null) ProtoReader.NoteObject(obj = new PacketDef.GS_INVENTORY_EXTENSION_REQ(), reader);
         return obj;
+    }
+    /// <summary>
+    /// Returns the index of category in InventoryCategoryByWireNumber, which is its wire number, or
+    /// -1 when the table does not list it; the caller decides how to fail.
+    /// </summary>
+    private static int FindInventoryCategoryWireNumber(Def.EInventoryCategory category) {
+        for (int wireNumber = 0; wireNumber < InventoryCategoryByWireNumber.Length; wireNumber++) {
+            if (InventoryCategoryByWireNumber[wireNumber] == category) return wireNumber;
+        }
+        return -1;
     }
     /// <summary>
     /// Both strings are optional: a null member is left out of the message entirely, while an empty
